A lookup value's place in its type's list is fixed when it is created. New values always go last, editing never moves them, and the detail listing sorts by ORDER_NO without returning it. Maintainers therefore cannot put a common choice near the top.

Let the listing return ORDER_NO, and let a save accept an optional ORDER_NO for both new and existing values. When it is absent or blank, saving must work as it does today. Other values are not renumbered. Values that share a number should list in a stable order, by value code.

ORDER_NO decides how the values of a type are listed, but nobody using this class can influence it. The insert in SaveData computes it as the type's maximum plus one, the update does not mention it, and QueryInfoDetail sorts by it while leaving it out of the select list. So the number exists, drives the display, and is neither readable nor writable through these methods. The only way to influence the sequence is to create values in the desired order from the start.

Three things are needed together. The listing has to return the number, since a user cannot sensibly choose a new position without seeing the present ones. The insert has to take a supplied number in place of the computed one. The update has to write a supplied number. Doing only the update would leave a new value needing two saves to land where it belongs.

Existing requests are the main constraint. The service hands its dictionary straight to SaveData inside a transaction, so an ORDER_NO entry in the request reaches this method without any change there, and a request without one has to keep working. I don't want to list ORDER_NO as a parameter when the dictionary lacks it, because how SqlQueryParser.Update treats a listed name with no entry still has to be checked. Deciding first whether a usable number was supplied, and only then mentioning it in both the SQL and the name list, avoids that question. With no number supplied, the insert text and the update text come out exactly as they are now.

Blank needs the same treatment as absent. An edit form with an empty position box will probably send an empty string, and writing that to the column would turn the position into a null, which Oracle sorts last. TryGetValue followed by a null check and a trimmed comparison with the empty string covers a missing key, null, DBNull and spaces. The consequence is that a save cannot clear a position, which seems right, since a value with no place in the list is of no use here. Text that is not a number is left for the database to reject, as this method does no validation of its other fields either.

I could write out a second full INSERT and a second full UPDATE, but then the column lists would have to be kept in step by hand. Splicing one fragment into each statement is smaller. The fragments are fixed text chosen by a boolean, and the supplied number itself still travels as a parameter. For the name list, the insert already names LOOKUP_TYPE_CODE first although it occurs last in the SQL, so parameters are probably matched by name and adding ORDER_NO at the end is fine.

Take a type with values numbered 1, 2 and 5. Adding a value today gives it 6 whatever the request says, even if it carries ORDER_NO "2". With the new lines the same request stores 2, while a request with no ORDER_NO, or with an empty one, still gets 6. For an existing value at 5, saving with ORDER_NO "1" today leaves it at 5; afterwards it is stored at 1. Saving it with only a new name leaves it at 5 in both cases.

That example also produces two values with the same number. I considered pushing the others down by one, but that would make a save of one value rewrite rows the user did not touch, including their UPDATE_CONTROL_ID if that is to stay meaningful. Gaps are already possible, and treating the numbers as plain sort keys is simpler to understand. Ties then need a defined result, because sorting by ORDER_NO alone lets Oracle return equal rows in any order. Adding LOOKUP_VALUE_CODE as the second key settles it, and lists with distinct numbers keep their sequence.

In the listing I put ORDER_NO after DLR_ID, so anything reading the existing columns by position still finds them in the same places. The service returns this DataTable as it is, so callers see one extra column. The comments also need care: the ones saying that a new value is appended and that an update keeps ORDER_NO are only true when no number is given.

Tests against a database should pin down an insert with and without a number, an insert into an empty type giving 1, an update that moves a value, and an update with a missing, null or blank number that leaves the position alone. Another should put two values on the same number and expect them by code. An insert with a number for an unknown type should still write no row, since it still selects from the type table.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes lookup types and their values in two Oracle tables through SqlQueryParser.
  * QueryInfo lists types with optional filters. QueryInfoDetail lists the values of one type.
- * SaveData either appends a value to a type or updates an existing one, inside the caller's
- * transaction. DECODE turns the '1' flags into 是/否 display columns, and the raw flags are returned
- * alongside them.
+ * SaveData either adds a value to a type or updates an existing one, inside the caller's
+ * transaction; an optional ORDER_NO sets the value's place in the type's list. DECODE turns the
+ * '1' flags into 是/否 display columns, and the raw flags are returned alongside them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,45 +34,64 @@
                 .Query(dic);
         }
 
-        /// <summary>某类型下的全部值（含停用），带品牌名称、启用状态与所属</summary>
+        /// <summary>某类型下的全部值（含停用），带品牌名称、启用状态、所属与排序号</summary>
         public DataTable QueryInfoDetail(IDictionary<string, object> dic)
         {
             // The LEFT JOIN keeps values whose brand code is null or matches no brand; BRAND_NAME
-            // is then null. Rows come back in the type's ORDER_NO order.
+            // is then null. Rows come back in the type's ORDER_NO order. SaveData lets several values
+            // share a number, so those are ordered by their value code.
             return new SqlQueryParser().Sql(@"SELECT V.LOOKUP_VALUE_CODE, V.LOOKUP_VALUE_NAME, V.CAR_BRAND_CODE, B.CAR_BRAND_CN AS BRAND_NAME,
-       V.IS_ENABLE, DECODE(V.IS_ENABLE, '1', '是', '否') AS ENABLE_STATUS, V.IS_SYSTEM, V.DLR_ID
+       V.IS_ENABLE, DECODE(V.IS_ENABLE, '1', '是', '否') AS ENABLE_STATUS, V.IS_SYSTEM, V.DLR_ID, V.ORDER_NO
   FROM T_CYVATRA_LOOKUP_VALUE V
   LEFT JOIN T_MDM_CAR_BRAND B ON B.CAR_BRAND_CODE = V.CAR_BRAND_CODE
  WHERE V.LOOKUP_TYPE_CODE = @LOOKUP_TYPE_CODE
- ORDER BY V.ORDER_NO").Query(dic);
+ ORDER BY V.ORDER_NO, V.LOOKUP_VALUE_CODE").Query(dic);
         }
 
-        /// <summary>IS_ADD 为 "1" 时新增（排在该类型最后），否则按类型与值编码修改名称、启用、品牌</summary>
+        /// <summary>
+        /// IS_ADD 为 "1" 时新增，否则按类型与值编码修改名称、启用、品牌。
+        /// ORDER_NO 可选：有值时作为排序号保存；缺少或为空时，新增排在该类型最后，修改保持原排序号
+        /// </summary>
         public int SaveData(IDictionary<string, object> dic, DbTransaction tran)
         {
+            // ORDER_NO enters the SQL and the parameter names only when a value was given. A missing
+            // key, null and blank text all count as not given. Other values are never renumbered.
+            object orderNo;
+            bool hasOrderNo = dic.TryGetValue("ORDER_NO", out orderNo)
+                && orderNo != null && orderNo.ToString().Trim() != "";
+
             // IS_ADD is read with the indexer, so a Dictionary without that key throws
             // KeyNotFoundException. The insert is an INSERT ... SELECT from the type table, so no
             // row is written when LOOKUP_TYPE_CODE matches no type, and the type name is copied
-            // from that table. ORDER_NO is the type's current maximum plus one, or 1 when it has
-            // no values yet: with values numbered 1, 2 and 5, the new value gets 6. HOST_ID is
-            // stored as DLR_ID.
+            // from that table. When not given, ORDER_NO is the type's current maximum plus one, or 1
+            // when it has no values yet: with values numbered 1, 2 and 5, the new value gets 6.
+            // HOST_ID is stored as DLR_ID.
             if (dic["IS_ADD"].ToString() == "1")
+            {
+                string orderSql = hasOrderNo
+                    ? "@ORDER_NO"
+                    : "(SELECT NVL(MAX(V.ORDER_NO), 0) + 1 FROM T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE = T.LOOKUP_TYPE_CODE)";
+                var addNames = new List<string> { "LOOKUP_TYPE_CODE", "LOOKUP_VALUE_CODE", "LOOKUP_VALUE_NAME", "IS_ENABLE", "HOST_ID", "CAR_BRAND_CODE" };
+                if (hasOrderNo)
+                    addNames.Add("ORDER_NO");
                 return SqlQueryParser.Update(@"INSERT INTO T_CYVATRA_LOOKUP_VALUE
        (LOOKUP_TYPE_CODE, LOOKUP_TYPE_NAME, LOOKUP_VALUE_CODE, LOOKUP_VALUE_NAME, ORDER_NO, IS_ENABLE, DLR_ID, CAR_BRAND_CODE, UPDATE_CONTROL_ID)
 SELECT T.LOOKUP_TYPE_CODE, T.LOOKUP_TYPE_NAME, @LOOKUP_VALUE_CODE, @LOOKUP_VALUE_NAME,
-       (SELECT NVL(MAX(V.ORDER_NO), 0) + 1 FROM T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE = T.LOOKUP_TYPE_CODE),
+       " + orderSql + @",
        @IS_ENABLE, @HOST_ID, @CAR_BRAND_CODE, SYS_GUID()
   FROM T_CYVATRA_LOOKUP_TYPE T
- WHERE T.LOOKUP_TYPE_CODE = @LOOKUP_TYPE_CODE", dic, tran,
-                    "LOOKUP_TYPE_CODE", "LOOKUP_VALUE_CODE", "LOOKUP_VALUE_NAME", "IS_ENABLE", "HOST_ID", "CAR_BRAND_CODE");
-            // Matches on type and value code together. ORDER_NO and DLR_ID keep their values, and
-            // UPDATE_CONTROL_ID gets a fresh SYS_GUID on every save.
+ WHERE T.LOOKUP_TYPE_CODE = @LOOKUP_TYPE_CODE", dic, tran, addNames.ToArray());
+            }
+            // Matches on type and value code together. ORDER_NO keeps its value unless one is given,
+            // DLR_ID always keeps its value, and UPDATE_CONTROL_ID gets a fresh SYS_GUID on every save.
+            var editNames = new List<string> { "LOOKUP_VALUE_NAME", "IS_ENABLE", "CAR_BRAND_CODE", "LOOKUP_TYPE_CODE", "LOOKUP_VALUE_CODE" };
+            if (hasOrderNo)
+                editNames.Add("ORDER_NO");
             return SqlQueryParser.Update(@"UPDATE T_CYVATRA_LOOKUP_VALUE
    SET LOOKUP_VALUE_NAME = @LOOKUP_VALUE_NAME, IS_ENABLE = @IS_ENABLE, CAR_BRAND_CODE = @CAR_BRAND_CODE,
-       LAST_UPDATED_DATE = SYSDATE, UPDATE_CONTROL_ID = SYS_GUID()
+       " + (hasOrderNo ? "ORDER_NO = @ORDER_NO, " : "") + @"LAST_UPDATED_DATE = SYSDATE, UPDATE_CONTROL_ID = SYS_GUID()
  WHERE LOOKUP_TYPE_CODE = @LOOKUP_TYPE_CODE
-   AND LOOKUP_VALUE_CODE = @LOOKUP_VALUE_CODE", dic, tran,
-                "LOOKUP_VALUE_NAME", "IS_ENABLE", "CAR_BRAND_CODE", "LOOKUP_TYPE_CODE", "LOOKUP_VALUE_CODE");
+   AND LOOKUP_VALUE_CODE = @LOOKUP_VALUE_CODE", dic, tran, editNames.ToArray());
         }
     }
 }
